At startup, a saved device analyzer, game plugin, DPI strategy, profile or game that no longer matches anything is silently swapped for a fallback, or for no game at all, and the status line still just says "Ready". Users can then run optimizations on a profile they never picked. When a saved choice cannot be found, the startup status should say which kinds of choice were lost and suggest checking the settings, and the log should record the saved id. Fallbacks, saved values and the plain "Ready" for a clean start must stay as they are.

Five places in Initialize take an id out of the settings and look for the option that carries it: the device analyzer, the game plugin, the DPI strategy, the profile and the catalog game. Each compares ids without regard to case and, when nothing matches, moves on. The analyzer becomes "windows-cim", the plugin becomes "universal", the strategy and the profile go to the first recommended entry and then to the first entry, and the game becomes null. None of them leaves any trace that a replacement happened.

At the end of the same method the status message is set to "Ready" unconditionally. A user whose saved profile id has disappeared therefore sees exactly what a user with intact settings sees, while a different profile is active. The fallback itself is sensible, because the application has to start with something. What is missing is that the user is told about it.

The information exists only at the moment of the lookup. Once the ?? operator has done its work, the result is just an analyzer or a profile, with no hint of whether it was saved or substituted. One alternative is to compare the saved ids with the active ones just before the status is written. I decide against it because that relies on nothing in between rewriting the settings, and assigning a selection on State may well have effects of its own that would have to be checked. Recording the miss where it happens avoids the question.

So I give the five lookups one shared helper, FindSavedChoice. It takes the options, a way to read an id, the saved id, a readable label and the list that gathers misses. It returns the match or null, so every call site that has a ?? chain keeps it exactly as it reads today. The helper knows nothing about fallbacks, which is right, since they differ: two required registrations, two recommended-then-first chains, and one deliberate null.

A blank saved id needs care. It normally means that no choice was ever made, so reporting it as lost would greet a new user with a warning. The helper still performs the lookup first and only then decides whether to report, so an option that happened to carry an empty id would match as it does now. For the game I keep the outer blank check at the call site, because there a blank id means no game without any search, and that should stay literally true.

Take a saved profile id of "old-profile" that no loaded profile carries. Under the present lines the lookup gives null, the recommended profile is selected, or the first one if none is recommended, and the status reads "Ready". Under the new lines the same profile is selected, but the label "profile" goes into the list and the English status reads "Ready. Saved choices not found: profile. Check the settings." The log gets a warning whose detail holds the label and "old-profile".

Now take a saved analyzer id of "WINDOWS-CIM". The comparison ignores case both before and after, so the analyzer registered as "windows-cim" matches directly, nothing is recorded, and if the other four ids also resolve or are blank, the status stays "Ready" or its Russian counterpart "Готово". A clean start must not change its wording, so the empty list returns precisely the existing pair of texts.

Several choices can be lost together. If both the plugin and the profile are unknown, the message names "game plugin, profile", in the order in which startup looks them up. The second loss may be a consequence of the first, because the profiles are loaded from whichever plugin ended up active, but both statements are true and both are worth checking. I see no reason to suppress one of them.

The wording says "not found" rather than "replaced" on purpose. A missing game is not replaced by another game, and the strategy can end up null when the strategy list is empty, so a promise that a default was used would be wrong in those cases. I put only readable labels into the status line and leave the raw id for the log, where it helps somebody work out what was renamed or removed.

I do not write the fallback back into the settings. That would silence the message on the next start, but it would also discard a choice that could become valid again, for instance a game that returns to the catalog. The consequence is that the message appears at every start until another choice is saved, which seems fair while the stored selection still points at nothing. One thing still has to be checked: that the default settings hold no non-blank id that is absent from these lists, since that would show the message on a fresh install.

The labels go through Lang.T at the time of the lookup, the earliest being the analyzer, so the language has to be set by then; it probably is, but the order is worth confirming. The list is a local of Initialize, because nothing outside startup needs it, and the helper is an instance method only because it writes to Log. The text is built in a small separate method so that the closing part of Initialize stays a single assignment.

A test should pin down that an unknown id for each of the five choices yields the same selection as before and adds its label, that a blank id adds nothing, and that an id differing only in case is found and adds nothing. For the status text it should hold the unchanged "Ready" for an empty list and the joined names for two entries. It should also confirm that the saved id is still the old value after startup has reported it, at least as far as these lookups are concerned.

@@ -64,9 +64,17 @@
             if (State.Settings.SelectedGamePluginId.Equals("fortnite", StringComparison.OrdinalIgnoreCase)) State.Settings.SelectedGamePluginId = "universal";
             Profiles = new FortniteProfileCatalog(Log);
             DeviceAnalyzers = new DeviceAnalyzerRegistry([new HardwareAnalyzer(Log)]);
+            // Gathers the labels of saved choices that match nothing, in lookup order; the closing
+            // status message names them.
+            var missingChoices = new List<string>();
             // The saved analyzer id is matched ignoring case; when it matches nothing, the
             // analyzer registered as "windows-cim" is used instead.
-            Hardware = DeviceAnalyzers.All.FirstOrDefault(analyzer => analyzer.Id.Equals(State.Settings.SelectedDeviceAnalyzerId, StringComparison.OrdinalIgnoreCase))
+            Hardware = FindSavedChoice(
+                           DeviceAnalyzers.All,
+                           analyzer => analyzer.Id,
+                           State.Settings.SelectedDeviceAnalyzerId,
+                           Lang.T("анализатор устройства", "device analyzer"),
+                           missingChoices)
                        ?? DeviceAnalyzers.GetRequired("windows-cim");
             Startup = new StartupAnalyzer(Log);
             StartupManagement = new StartupManagementService(Log);
@@ -156,13 +164,24 @@
             InitialState = new InitialStateService(Log, PowerPlan, Registry, InputLatency, WindowsPerformance, NetworkTuning, NetworkDiagnostics, GameOptimization, Admin);
             GamePlugins = new GamePluginRegistry([new UniversalOptimizerPlugin(Profiles, NetworkTuning, NetworkDiagnostics, Admin, WindowsPerformance, InputLatency, SafeCleanup, GameOptimization), new FortniteOptimizerPlugin(Profiles, Fortnite, NetworkTuning, NetworkDiagnostics, Admin, WindowsPerformance, InputLatency, GpuOptimization, SafeCleanup)]);
             // The saved plugin id is matched ignoring case, with "universal" as the fallback.
-            ActiveGamePlugin = GamePlugins.All.FirstOrDefault(plugin => plugin.Id.Equals(State.Settings.SelectedGamePluginId, StringComparison.OrdinalIgnoreCase)) ?? GamePlugins.GetRequired("universal");
+            ActiveGamePlugin = FindSavedChoice(
+                                   GamePlugins.All,
+                                   plugin => plugin.Id,
+                                   State.Settings.SelectedGamePluginId,
+                                   Lang.T("игровой модуль", "game plugin"),
+                                   missingChoices)
+                               ?? GamePlugins.GetRequired("universal");
             // The engine is bound to the plugin chosen above when it is constructed.
             Optimizer = new OptimizationEngine(Log, Backups, PowerPlan, Registry, ActiveGamePlugin);
             ReplaceCollection(State.DpiStrategies, DpiBypass.Strategies);
             // Selection order: the saved id, then the first recommended strategy, then the first
             // strategy. It is null only when the list is empty.
-            State.SelectedDpiStrategy = State.DpiStrategies.FirstOrDefault(item => item.Id.Equals(State.Settings.SelectedDpiStrategyId, StringComparison.OrdinalIgnoreCase))
+            State.SelectedDpiStrategy = FindSavedChoice(
+                    State.DpiStrategies,
+                    item => item.Id,
+                    State.Settings.SelectedDpiStrategyId,
+                    Lang.T("стратегия DPI", "DPI strategy"),
+                    missingChoices)
                 ?? State.DpiStrategies.FirstOrDefault(item => item.Recommended)
                 ?? State.DpiStrategies.FirstOrDefault();
             RefreshConnectivityStatus();
@@ -174,7 +193,14 @@
             ReplaceCollection(State.Profiles, ActiveGamePlugin.LoadProfiles(State.Hardware));
             // The final First() needs at least one profile; an empty list from the plugin throws
             // InvalidOperationException.
-            State.SelectedProfile = State.Profiles.FirstOrDefault(profile => profile.Id.Equals(State.Settings.SelectedProfileId, StringComparison.OrdinalIgnoreCase)) ?? State.Profiles.FirstOrDefault(profile => profile.Recommended) ?? State.Profiles.First();
+            State.SelectedProfile = FindSavedChoice(
+                    State.Profiles,
+                    profile => profile.Id,
+                    State.Settings.SelectedProfileId,
+                    Lang.T("профиль", "profile"),
+                    missingChoices)
+                ?? State.Profiles.FirstOrDefault(profile => profile.Recommended)
+                ?? State.Profiles.First();
             // Each migration block runs only while the stored revision is below its number and
             // then raises the revision to that number. A revision of 0 runs all ten blocks in
             // order, and a revision of 4 runs blocks 5 through 10.
@@ -263,7 +289,15 @@
             ReplaceCollection(State.FilteredGames, GameCatalog.Entries);
             // A blank saved id and an id not found in the catalog both leave no game selected; the
             // optimization service gets the same value.
-            State.SelectedCatalogGame = string.IsNullOrWhiteSpace(State.Settings.SelectedGameId) ? null : GameCatalog.Entries.FirstOrDefault(game => game.Id.Equals(State.Settings.SelectedGameId, StringComparison.OrdinalIgnoreCase));
+            // Only the id that is not found counts as a missing choice.
+            State.SelectedCatalogGame = string.IsNullOrWhiteSpace(State.Settings.SelectedGameId)
+                ? null
+                : FindSavedChoice(
+                    GameCatalog.Entries,
+                    game => game.Id,
+                    State.Settings.SelectedGameId,
+                    Lang.T("игра", "game"),
+                    missingChoices);
             GameOptimization.SelectedGame = State.SelectedCatalogGame;
             // Smoke tests skip the timer-policy read, the system-feature read and startup
             // recovery, and leave the timer value null.
@@ -288,10 +322,40 @@
             State.ProofTelemetryStatusText = ProofTelemetryConsentGranted
                 ? Lang.T("Анонимная отправка включена. Передаваемый JSON всегда виден в Proof Engine.", "Anonymous sending is on. The exact JSON is always visible in Proof Engine.")
                 : Lang.T("Отправка выключена. Результаты остаются только на этом ПК.", "Sending is off. Results stay on this PC.");
-            State.StatusMessage = Lang.T("Готово", "Ready");
+            State.StatusMessage = DescribeStartupStatus(missingChoices);
             // Runs as a discarded task only outside smoke tests and with consent;
             // FlushProofTelemetryQueueAsync catches its own exceptions.
             if (!App.IsSmokeTest && ProofTelemetryConsentGranted) _ = FlushProofTelemetryQueueAsync();
+        }
+
+        /// <summary>
+        /// Finds the option whose id equals the saved id, ignoring case. When a saved id matches
+        /// nothing, its label is added to the missing choices and null is returned, so the caller
+        /// applies its own fallback. The saved id itself is left as it is.
+        /// </summary>
+        private T? FindSavedChoice<T>(IEnumerable<T> options, Func<T, string> idOf, string? savedId, string label, List<string> missingChoices)
+            where T : class
+        {
+            var match = options.FirstOrDefault(option => idOf(option).Equals(savedId, StringComparison.OrdinalIgnoreCase));
+            // A blank id means nothing was chosen yet, so no choice has been lost.
+            if (match is null && !string.IsNullOrWhiteSpace(savedId))
+            {
+                missingChoices.Add(label);
+                Log.Warning("Сохранённый выбор не найден", $"{label}: {savedId}");
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Plain "Ready" when every saved choice was found; otherwise the lost choices are named.
+        /// </summary>
+        private static string DescribeStartupStatus(List<string> missingChoices)
+        {
+            if (missingChoices.Count == 0) return Lang.T("Готово", "Ready");
+            var names = string.Join(", ", missingChoices);
+            return Lang.T(
+                $"Готово. Сохранённый выбор не найден: {names}. Проверьте настройки.",
+                $"Ready. Saved choices not found: {names}. Check the settings.");
         }
 
         /// <summary>
